The opening factory does not agree with itself about which hosts can take an opening. For a group of curves it accepts only walls, beams, floors, ceilings, roofs and roof soffits, and returns nothing for any other host. For a single curve it never looks at the host at all. So a host such as a column or a generic model gets an opening when one pipe crosses it but not when two pipes cross it together. Both paths should accept exactly the same host categories and return null for every other host.

The factory has two overloads of CreateOpeningData. The single-curve overload switches on the runtime type of passingCurve and pairs it with a settings object of the same kind: a GenericPipe with PipeOpeningSettings, a GenericDuct with DuctOpeningSettings, and a GenericCableTray with CableTrayOpeningSettings. It hands hostingElement straight to the constructor and never inspects it. The cluster overload ignores the curve types and looks only at the host. Walls and beams lead to ClusterMEPCurveVerticalOpeningData. Floors, ceilings, roofs and roof soffits lead to ClusterMEPCurveHorizontalOpeningData. Anything else returns null.

So only the cluster path holds a rule about which hosts take openings. The single-curve path lets any host through. Take a host that none of IsWall, IsBeam, IsFloor, IsCeiling, IsRoof or IsRoofSoffit recognises, presumably a structural column. With one pipe and pipe settings, the current code returns a SinglePipeOpeningData for it. With two pipes in a cluster, the same host gives null. Whether a host gets an opening then depends on how many curves happen to cross it, which is not a property of the host. A wall with a duct and duct settings gives SingleDuctOpeningData today and will still give it after the change. The column with a pipe will give null, matching what the cluster path already does.

I want one definition of the supported hosts, used by both overloads. The cluster overload already has the classification in its two if chains, and it is really a three-way answer: vertical, horizontal or unsupported. I will move it into a private static method, GetHostOrientation, that returns a small private nested enum HostOrientation with the values Unsupported, Vertical and Horizontal. The cluster overload becomes a switch over that result. The single-curve overload asks the same method first and returns null when the answer is Unsupported.

I considered keeping a boolean such as IsSupportedHost for the single path and leaving the cluster if chains as they are. That would put the same six category checks in two places, and the next category someone adds to one list would be missed in the other. An enum keeps the vertical/horizontal split in the one place that also decides support. The single path only compares against Unsupported, but it reads from the same source. Both the enum and the helper are private, so IOpeningDataFactory and its registration in the container as a singleton are untouched. No public signature changes.

The order of checks stays as it is: the wall-or-beam test runs before the floor, ceiling, roof and soffit tests, so any element that matched both would still count as vertical, as it does now. The cluster overload still passes passingCurves, clusterOpeningSettings and generalOpeningSettings through as given, and its default branch still returns null. The comment saying that callers must handle a missing result stays on that branch.

The single-curve overload does not use the orientation. The single opening-data classes presumably work out their own geometry from the host and the curve, and I am not changing what they receive. The host check runs before the type switch, so an unsupported host returns null even when curve and settings match. A supported host with mismatched settings, such as a pipe with duct settings, still falls to the default branch and returns null, as before. Callers of the single overload already have to handle null for the mismatch case, so a new null for unsupported hosts takes no new handling. It does take away openings that used to be produced for odd hosts, and that is the behaviour change the task asks for. I will say so in the doc comments.

On null input: today a null hostingElement on the single path goes into the constructor. With the change, the extension methods run on it first, and they probably throw or return false, depending on how they are written. I am not adding a guard for that. It was never a supported input, and the cluster overload already calls the same extension methods on the host without a guard.

Several comments become false and need fixing. The file header says the single-curve method only pairs curve type with settings and that the cluster method picks from the host category. It will now say that both methods classify the host first and that unsupported hosts yield null on both paths. The summary on the single-curve overload currently talks only about the curve/settings match, so it gains a sentence about the host requirement. The comment in the cluster overload listing walls and beams against floors, ceilings, roofs and soffits is still accurate, because the switch maps to that split, and it stays above the switch.

Tests should fix the agreement between the two paths. For each of wall, beam, floor, ceiling, roof and roof soffit, the single overload with a matching pipe and pipe settings should return SinglePipeOpeningData. For a host outside those categories it should return null, and the cluster overload should also return null for that host. Wall and beam should map to ClusterMEPCurveVerticalOpeningData and the other four to ClusterMEPCurveHorizontalOpeningData. One more case should check that a supported host with mismatched curve and settings still gives null.

The work touches four places: the header comment, the summary of the single-curve overload, the start of its body where the host check goes, and the cluster overload's body, rewritten as a switch, with the new enum and helper placed directly after it at the end of the class.

@@ -1,8 +1,10 @@
 /*
  * Picks the concrete opening-data object for a host element and either one MEP curve or a group of
- * curves. The single-curve method pairs the curve's runtime type with a settings object of the
- * same kind. The cluster method chooses vertical or horizontal data from the host's category. Both
- * pass the host and settings straight to the chosen constructor and return null when no case fits.
+ * curves. Both methods first classify the host by category: walls and beams take vertical openings,
+ * floors, ceilings, roofs and roof soffits take horizontal ones, and any other host yields null. The
+ * single-curve method then pairs the curve's runtime type with a settings object of the same kind.
+ * The cluster method chooses vertical or horizontal data from that classification. Both pass the host
+ * and settings straight to the chosen constructor and return null when no case fits.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,8 +20,10 @@
     internal class OpeningDataFactory : IOpeningDataFactory
     {
         /// <summary>
-        /// A case matches only when the curve and the settings are the same kind, so a pipe passed
-        /// with duct settings falls through to the default and yields null rather than throwing.
+        /// The host must be one of the categories the cluster method also accepts; any other host
+        /// yields null. A case matches only when the curve and the settings are the same kind, so a
+        /// pipe passed with duct settings falls through to the default and yields null rather than
+        /// throwing.
         /// </summary>
         public IOpeningData CreateOpeningData
 
@@ -35,6 +39,11 @@
         )
 
         {
+            if (GetHostOrientation(hostingElement) == HostOrientation.Unsupported)
+            {
+                return null;
+            }
+
             switch (passingCurve)
             {
                 case GenericPipe pipe when openingSettings is PipeOpeningSettings pipeOpeningSettings:
@@ -69,11 +78,34 @@
         {
             // Walls and beams get the vertical variant, and floors, ceilings, roofs and roof
             // soffits get the horizontal one; the curve list is passed on as given.
+            switch (GetHostOrientation(hostingElement))
+            {
+                case HostOrientation.Vertical:
+
+                    return new ClusterMEPCurveVerticalOpeningData(hostingElement, passingCurves, clusterOpeningSettings,
+                        generalOpeningSettings);
+                case HostOrientation.Horizontal:
+
+                    return new ClusterMEPCurveHorizontalOpeningData(hostingElement, passingCurves, clusterOpeningSettings,
+                        generalOpeningSettings);
+                default:
+                    // Any other host category returns null, so callers must handle a missing result.
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Classifies the host by category. This is the single list of hosts that take openings,
+        /// shared by both factory methods so that a host accepted for one curve is also accepted
+        /// for a cluster, and the other way round.
+        /// </summary>
+        private static HostOrientation GetHostOrientation(Element hostingElement)
+        {
             if (hostingElement.IsWall() || hostingElement.IsBeam())
 
             {
-                return new ClusterMEPCurveVerticalOpeningData(hostingElement, passingCurves, clusterOpeningSettings,
-                    generalOpeningSettings);
+                return HostOrientation.Vertical;
             }
             if
 
@@ -82,11 +114,20 @@
                 hostingElement.IsRoofSoffit())
 
             {
-                return new ClusterMEPCurveHorizontalOpeningData(hostingElement, passingCurves, clusterOpeningSettings,
-                    generalOpeningSettings);
+                return HostOrientation.Horizontal;
             }
-            // Any other host category returns null, so callers must handle a missing result.
-            return null;
+            return HostOrientation.Unsupported;
+        }
+
+
+        /// <summary>
+        /// How a host element is crossed by the curves it carries, as decided from its category.
+        /// </summary>
+        private enum HostOrientation
+        {
+            Unsupported,
+            Vertical,
+            Horizontal
         }
     }
 }
